The yes/no period check by gfv wrongly rejects forms that have no end date. When a form's recorded period has a begin but no end, IsValidPeriod(int, DatePeriod) answers false for practically every reporting period, while the checks that return a CheckResultSppfd treat the same form as open-ended and let it pass. Callers such as the title resolver therefore see a valid form as out of date. All the period checks should agree that a missing end means the form is still in force. Results for forms with an end date, the messages and the recorded periods must stay as they are.

The class answers one question in two styles. IsValidPeriod(int, DatePeriod) returns a plain bool, and the overloads returning CheckResultSppfd go through IsValidPeriodInternal. Both end up in CheckForInclusion, so at first sight they apply the same rule. They do not, because they hand it different form periods.

IsValidPeriodInternal looks at the end of the form period first. If it equals DateTime.MinValue, it builds a new DatePeriod with the same begin and an end of DateTime.MaxValue, and compares against that. The bool method takes periodItem.Period and passes it straight on. Its own comment even says that an end of DateTime.MinValue is not widened there.

The effect follows from the default branch of CheckForInclusion, which requires checkingDatePeriod.End >= formPeriod.Begin and checkingDatePeriod.End <= formPeriod.End. With formPeriod.End at DateTime.MinValue, the second half holds only if the checking end is DateTime.MinValue too. For any real reporting period the answer is false, however well it fits.

Take a form that begins on 2020-01-01 with no end, and a reporting period of 2021-01-01..2021-03-31. In the bool method today, 2021-03-31 >= 2020-01-01 is true, but 2021-03-31 <= 0001-01-01 is false, so the form is rejected. In IsValidPeriodInternal the end becomes DateTime.MaxValue, both comparisons hold, and the code goes on to GetCheckInfo. That is two opposite answers about one form and one period.

This matters outside the class. The title resolver branches on sppfd.IsValidPeriod(gfv, datePeriod), so a form still in force takes the branch meant for an invalid period. I have not checked what that branch produces, but it is probably a missing or less suitable title. That caller needs no change in its code; it only starts getting the right answer for open-ended forms.

The smallest repair would be to copy the widening into the bool method. I don't want that, because the cause is precisely that the meaning of an unset end lives in one caller and not in the comparison. A second copy would leave the next caller of CheckForInclusion free to forget it again. The rule belongs where the dates are compared.

Another option is to normalise the periods once, when the dictionary is filled, by replacing the unset end with DateTime.MaxValue. That would change what GetPeriod hands out, and other code may rely on DateTime.MinValue to recognise a form without an end, perhaps when showing the period to a user. I keep the stored value and state its meaning in the GetPeriod remarks, so that anyone comparing dates on their own knows about it.

So CheckForInclusion takes the stored period and decides for itself. It first rejects a checking period whose end is before the form's begin, a condition both modes share already. Then, if the form's end is DateTime.MinValue, it accepts, since there is no upper bound to break. Otherwise it compares one date with the form's end: the checking begin when checkYearOnly is set, the checking end when it is not.

For forms with an end this is the same logic in another shape. With a form period of 2020-01-01..2020-12-31 and a checking period of 2020-07-01..2021-06-30, the default mode compares 2021-06-30 with 2020-12-31 and fails, as it does now. With checkYearOnly it compares 2020-07-01 with 2020-12-31 and passes, again as now. Both bounds stay inclusive, because the first test rejects only on a strict less-than and the last one accepts equality.

For the detailed checks the open-ended case also keeps its outcome. Comparing any date with DateTime.MaxValue by <= is always true, so accepting right after the begin test gives the same result as the widened copy. That makes the copy in IsValidPeriodInternal unnecessary, and the method can pass item.Period directly. The calls to GetCheckError and GetCheckInfo, and the arguments they get, do not move.

An open end does not make a form valid for everything. For the same form beginning on 2020-01-01, a reporting period of 2019-10-01..2019-12-31 still fails, since 2019-12-31 is before the begin. The mirror case, an unset begin, needs no branch: DateTime.MinValue as a lower bound is never above a real date. If both bounds were unset, the check would pass, which is what IsValidPeriodInternal does today.

I leave the checking period alone. An unset end there is a different matter, because it describes what the caller submits and not how long the form lives; such a period still fails against any form with a real begin. A missing checking period also keeps its present treatment: the bool method returns false before any dates are compared, and IsValidPeriodInternal returns its own warning.

The comments have to follow. The one in the bool method describes the very gap being closed, and the ones about widening in IsValidPeriodInternal lose their subject. The rule should also be readable from the public methods, so I extend the remarks on the bool method and give the two detailed overloads descriptions that cover the open end and the two comparison modes, in Russian like the existing method documentation. The header and the comment on the periods field get a short statement of where an unset bound is interpreted.

Tests should pin the agreement between the two styles. For a form beginning on 2020-01-01 without an end, the bool method should give true for 2021-01-01..2021-03-31 and for a period ending exactly on 2020-01-01, and false for one ending on 2019-12-31. The detailed check by gfv should lead to the matching outcome each time, with checkYearOnly on and off. A bounded form should be tested on its last day and the day after, and GetPeriod should still return DateTime.MinValue as the end of the open form.

@@ -4,7 +4,9 @@
  * that every lookup then reads. The CheckResultSppfd overloads first resolve the form with a
  * GetItem helper, which returns a ready result when no single record is found and null otherwise.
  * Only on null does IsValidPeriodInternal compare the dates and pick an error or a warning
- * message.
+ * message. The bool overload skips the messages, but both ways share CheckForInclusion, the only
+ * place that compares dates and decides what an unset end of a form period means: the form is
+ * still in force.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         private readonly IClassificationTrash classificationTrash;
         /// <summary>
         /// Filled once in the constructor and only read afterwards; it holds only forms whose begin
-        /// or end date parsed and whose file name could be resolved.
+        /// or end date parsed and whose file name could be resolved. A bound that is not set stays
+        /// at DateTime.MinValue here; CheckForInclusion interprets it.
         /// </summary>
         private readonly Dictionary<int, FormPeriod> periods;
         public Sppfd(IClassification classification, IClassificationTrash classificationTrash, ILog log)
@@ -34,7 +37,11 @@
         /// </summary>
         /// <param name="gfv">gfv формы</param>
         /// <returns>Период действия конкретной формы из классификации</returns>
-        /// <remarks>Если периода не существует, то метод вернет null</remarks>
+        /// <remarks>
+        /// Если периода не существует, то метод вернет null.
+        /// Период возвращается в том виде, в котором он хранится: конец, равный DateTime.MinValue,
+        /// означает, что форма действует бессрочно.
+        /// </remarks>
         public FormPeriod GetPeriod(int gfv)
         {
             if (!periods.ContainsKey(gfv))
@@ -63,7 +70,11 @@
         /// <param name="gfv">GFV формы</param>
         /// <param name="checkingDatePeriod">Период(обычно период на который сдается отчетность)</param>
         /// <returns>Правильно ли указан период для формы с точки зрения СППФД</returns>
-        /// <remarks>Если periods не содержит gfv, то метод вернет true</remarks>
+        /// <remarks>
+        /// Если periods не содержит gfv, то метод вернет true.
+        /// Если у периода формы не задан конец, то форма считается бессрочной: достаточно, чтобы
+        /// checkingDatePeriod заканчивался не раньше начала периода формы.
+        /// </remarks>
         public bool IsValidPeriod(int gfv, DatePeriod checkingDatePeriod)
         {
             // An unknown form counts as valid, but a known form with no checking period counts as
@@ -75,13 +86,22 @@
             if (checkingDatePeriod == null)
                 return false;
 
-            var formPeriod = periodItem.Period;
-
-            // The stored period is passed as it is here, so an end of DateTime.MinValue is not
-            // widened the way IsValidPeriodInternal widens it.
-            return CheckForInclusion(checkingDatePeriod, formPeriod);
-        }
-        
+            // The same comparison as in IsValidPeriodInternal, so both ways of asking agree on
+            // forms without an end date.
+            return CheckForInclusion(checkingDatePeriod, periodItem.Period);
+        }
+        
+        /// <summary>
+        /// Проверка периода формы по имени файла с сообщением для пользователя
+        /// </summary>
+        /// <param name="allFormsName">Имя файла формы</param>
+        /// <param name="checkingDatePeriod">Период(обычно период на который сдается отчетность)</param>
+        /// <param name="checkYearOnly">
+        /// true - достаточно пересечения периодов, false - в период формы должен попадать конец
+        /// checkingDatePeriod
+        /// </param>
+        /// <returns>Результат проверки с сообщением и уровнем ошибки</returns>
+        /// <remarks>Если у периода формы не задан конец, то форма считается бессрочной</remarks>
         public CheckResultSppfd IsValidPeriod(string allFormsName, DatePeriod checkingDatePeriod, bool checkYearOnly = false)
         {
             // GetItem yields a result only when the lookup fails, and its null lets ?? fall
@@ -91,6 +111,18 @@
                    IsValidPeriodInternal(checkingDatePeriod, checkYearOnly, null, item);
         }
 
+        /// <summary>
+        /// Проверка периода формы по gfv с сообщением для пользователя
+        /// </summary>
+        /// <param name="gfv">GFV формы</param>
+        /// <param name="checkingDatePeriod">Период(обычно период на который сдается отчетность)</param>
+        /// <param name="checkYearOnly">
+        /// true - достаточно пересечения периодов, false - в период формы должен попадать конец
+        /// checkingDatePeriod
+        /// </param>
+        /// <param name="externalErrorMessage">Текст вместо стандартного сообщения о периоде действия</param>
+        /// <returns>Результат проверки с сообщением и уровнем ошибки</returns>
+        /// <remarks>Если у периода формы не задан конец, то форма считается бессрочной</remarks>
         public CheckResultSppfd IsValidPeriod(int gfv, DatePeriod checkingDatePeriod, bool checkYearOnly, string externalErrorMessage)
         {
             return GetItem(gfv, out var item) ?? 
@@ -102,15 +134,7 @@
             if (checkingDatePeriod == null)
                 return new CheckResultSppfd(false, "Период не задан в реквизитах формы",ErrorLevelClassification.Warning);
 
-            var periodCopy = item.Period;
-
-            // An end equal to DateTime.MinValue is read as open-ended; a new DatePeriod is built,
-            // so the stored item stays unchanged.
-            if (periodCopy.End == DateTime.MinValue)
-                periodCopy = new DatePeriod(periodCopy.Begin, DateTime.MaxValue);
-            // An unset begin stays at DateTime.MinValue, so any earlier period passes.
-
-            if (!CheckForInclusion(checkingDatePeriod, periodCopy, checkYearOnly))
+            if (!CheckForInclusion(checkingDatePeriod, item.Period, checkYearOnly))
                 return GetCheckError(item, externalErrorMessage);
 
             return GetCheckInfo(item, externalErrorMessage);
@@ -121,13 +145,29 @@
         /// with a form period of 2020-01-01..2020-12-31, a checking period of
         /// 2020-10-01..2020-12-31 passes. With checkYearOnly the two periods only need to overlap:
         /// 2020-07-01..2021-06-30 fails the default test but passes this one.
+        /// A form period without an end has no upper bound in either mode: with a begin of
+        /// 2020-01-01, everything that ends on that day or later passes.
         /// </summary>
         private bool CheckForInclusion(DatePeriod checkingDatePeriod, DatePeriod formPeriod, bool checkYearOnly = false)
         {
-            if (!checkYearOnly)
-                return checkingDatePeriod.End >= formPeriod.Begin && checkingDatePeriod.End <= formPeriod.End;
-            else
-                return checkingDatePeriod.End >= formPeriod.Begin && checkingDatePeriod.Begin <= formPeriod.End;
+            // An unset begin is DateTime.MinValue, so it never rejects anything here.
+            if (checkingDatePeriod.End < formPeriod.Begin)
+                return false;
+
+            if (IsOpenEnded(formPeriod))
+                return true;
+
+            var dateToFitBeforeEnd = checkYearOnly ? checkingDatePeriod.Begin : checkingDatePeriod.End;
+            return dateToFitBeforeEnd <= formPeriod.End;
+        }
+
+        /// <summary>
+        /// A form period whose end is not set keeps DateTime.MinValue there, which must not be
+        /// compared as a real date: it would reject every actual reporting period.
+        /// </summary>
+        private static bool IsOpenEnded(DatePeriod formPeriod)
+        {
+            return formPeriod.End == DateTime.MinValue;
         }
 
         private CheckResultSppfd GetItem(int gfv, out FormPeriod item)
